When an attack buff from CTriggerAttackUp ends, it puts attack back to the value it had when the buff began. Any other change made to attack in the meantime is wiped out, and two overlapping attack buffs can leave a unit permanently stronger. A unit that could not be found when the buff started but is there when it ends drops to zero attack.

The end of the buff should take away only what that buff itself gave, keep every other change, and never push attack below zero. The size of the bonus must stay as it is.

CTriggerAttackUp treats its undo as a snapshot. Start copies biAttack into m_biOriAttack before raising it, and OnDestroy assigns that copy back. This is only right if nothing else touches biAttack between the two calls. The comment in Start admits as much: any other change made while the buff runs is lost at that point. Attack is a plain running total on pPlayerInfo, so a timed buff has no business deciding its whole value when it expires.

The simplest failure is a single buff. With biAttack at 1000 and m_fAttack at 0.25, Start saves 1000 and raises attack to 1250. If something adds 100 while the buff runs, attack is 1350, and OnDestroy writes 1000, so the 100 is gone. If I remember the bonus of 250 instead and take that off, the result is 1100, which is the starting value plus the unrelated gain.

Overlap is worse, because the error outlives both buffs. Say buff A starts at 1000 and gives 1250, then buff B with the same rate starts. B saves 1250 and adds 1250 * 25 / 100, which is 312 in whole numbers, giving 1562. When A ends first, it writes 1000, cancelling B's bonus early; when B ends, it writes 1250, and the unit keeps A's bonus for good. With remembered bonuses, A's end gives 1562 - 250 = 1312 and B's end gives 1312 - 312 = 1000. The order in which they end no longer matters, since each one subtracts its own number. CMapActFadeNextRound removes an existing CTriggerAddOptionStatsBySkill before creating its own, so that caller avoids stacking its buff; whether whoever creates attack buffs takes the same care still has to be checked, and the class should not depend on it.

There is a third hole in the same design. Start returns early when the unit is not found, which leaves m_biOriAttack at its initial 0. If the unit is found by the time OnDestroy runs, its attack is set to 0. A remembered bonus that starts at 0 makes this harmless: nothing was given, so nothing is taken away.

I considered keeping the snapshot and restoring it only when attack still equals the raised value. That would avoid overwriting other changes, but it would then leave the bonus in place whenever something else had changed, which swaps one permanent error for another. Recomputing the bonus in OnDestroy from the current attack is no better, because the percentage would apply to a different base: 25 percent of 1250 is 312, not the 250 that was given. Storing the exact amount at the moment it is applied is the only option here that needs no guess. It also matches how the header describes the option stat buff, which adds and then subtracts.

Subtraction does bring one risk that assignment did not have. If attack is set to a smaller figure during the buff, say 200, taking off 250 would give -50. I floor the result at zero so that the end of a buff cannot produce negative attack. If other code recalculates attack from scratch mid-buff and so drops the bonus, the subtraction would still take it off; that probably deserves a check where attack is assigned, but this class cannot tell the cases apart from the number alone.

The bonus calculation itself keeps its whole-percent truncation, so 0.259 still counts as 25 and 1000 still becomes 1250. I clear the remembered amount once it has been taken off, so a later call cannot remove it twice. The field gets a name that says what it now holds, and both the comment in Start and the header sentence about putting the saved value back have to change, since they would otherwise be false. The header also says the skill gauge buff restores saved values; that is a separate stat with its own rules, and I leave it alone.

A test should pin down the plain case returning to 1000, the 100 gained mid-buff ending at 1100, and two overlapping buffs ending at 1000 in either order. It should also cover a unit missing at Start keeping its attack at the end, and attack lowered to 200 ending at 0 instead of -50.

@@ -2,8 +2,8 @@
  * Three timed buffs that each change one stat in Start and undo it in OnDestroy, looking the unit
  * up again each time and doing nothing if it is gone. CTriggerSkillCoolDown scales the max gauge
  * of every equipped skill and restores the saved values. CTriggerAddOptionStatsBySkill adds and
- * then subtracts an option stat on users. CTriggerAttackUp raises attack by a percentage and puts
- * the saved value back.
+ * then subtracts an option stat on users. CTriggerAttackUp raises attack by a percentage and takes
+ * the same amount off again, so other changes made to attack in the meantime are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,7 +139,12 @@
 public class CTriggerAttackUp : CTrigger
 {
     float m_fAttack;
-    BigInteger m_biOriAttack = 0;
+
+    /// <summary>
+    /// Attack this buff has given to the unit and still has to take back; 0 while nothing is
+    /// applied, so a unit that was missing at Start loses nothing in OnDestroy.
+    /// </summary>
+    BigInteger m_biAddedAttack = 0;
 
     public CTriggerAttackUp(float fStartTime, float fDurationTime, int iIndex, float fAttack) : base(fStartTime, fDurationTime, iIndex)
     {
@@ -154,12 +159,14 @@
         if (pUnit == null)
         { return; }
 
-        // The pre-buff value is saved and written back in OnDestroy, so any other change to
-        // biAttack made while the buff runs is lost at that point.
-        m_biOriAttack = pUnit.pPlayerInfo.biAttack;
         // The rate is truncated to a whole percent: biAttack 1000 with m_fAttack 0.25 gives 1000 *
         // 25 / 100 = 250 more, 1250 in all; 0.259 still counts as 25.
-        pUnit.pPlayerInfo.biAttack += (pUnit.pPlayerInfo.biAttack * (int)(m_fAttack * 100) / 100);
+        BigInteger biBonus = pUnit.pPlayerInfo.biAttack * (int)(m_fAttack * 100) / 100;
+
+        // Only the bonus is remembered, not the attack before it. OnDestroy subtracts it again, so
+        // overlapping attack buffs can end in any order and each removes just its own share.
+        m_biAddedAttack = biBonus;
+        pUnit.pPlayerInfo.biAttack += biBonus;
     }
 
     public override void OnDestroy()
@@ -170,7 +177,17 @@
         if (pUnit == null)
         { return; }
 
-        pUnit.pPlayerInfo.biAttack = m_biOriAttack;
+        BigInteger biAttack = pUnit.pPlayerInfo.biAttack - m_biAddedAttack;
+
+        // Attack may have been set to less than the bonus while the buff ran; it must not end up
+        // negative because of the subtraction.
+        if (biAttack < 0)
+        { biAttack = 0; }
+
+        pUnit.pPlayerInfo.biAttack = biAttack;
+
+        // Cleared so the same bonus is never taken off twice.
+        m_biAddedAttack = 0;
     }
 
     public override void Update()
